A language row carries the application it belongs to, but loading pays no attention to that. LoadLanguage matches on the Guid alone and LoadByID on the identifier alone, so code that maintains one application's languages can pull in another application's row and go on to change it.

Make it possible to limit loading to the languages of a single application, and to lift that limit again. Under the limit, a language of another application should count as not found, in the way each load already treats a missing row. Without a limit, everything must behave as it does today.

Both loads build a SELECT on localization_language with a single condition. LoadLanguage compares language_guid with the Guid it is given, and LoadByID compares language_id with the number it is given. The row also has an application_id, which the ApplicationID property reads and writes, but neither query looks at it. Whoever loads a language therefore gets the matching row whatever application it belongs to, and finds out only by reading ApplicationID afterwards.

That matters because this is the object that writes. A loaded row is the starting point for changing the name, the note or the translations, so picking up a row of the wrong application is worse here than in a read-only lookup. A check after the load is possible, but every caller would have to remember it, and by then the foreign row already sits in the object. I would rather have the query not return it.

The tempting shortcut is to let the existing ApplicationID property double as the filter. I reject that because its setter stores a value in the row. LanguageWriter assigns DAO.ApplicationID when it wants to give a language an application, and that assignment must not start to influence the next load. The two meanings have to stay apart, so the limit gets its own state, and I say in the comment on ApplicationID that it does not limit what is loaded.

An extra parameter on each load is the other candidate. LoadByID is an override, so its signature is fixed by the base class, and a second form beside it would leave the plain one as an easy way round the limit. A restriction set once on the object covers both loads with one call, which suits code that works for one application throughout. I add RestrictToApplication to set it and LiftApplicationRestriction to remove it.

For the state I use a bool next to the int rather than reserving a number for "no limit". Nothing here says that zero or a negative application identifier is invalid, so a reserved value could quietly turn a real application into no restriction at all. The condition itself comes from one private property, ApplicationCondition, which yields an empty string when nothing is restricted and otherwise an AND on application_id. Both loads append it, so they cannot drift apart.

Take a language with language_id 12 and application_id 2. Today LoadByID(12) sends "SELECT * FROM localization_language WHERE language_id = 12" and the row is loaded. With the new lines and no restriction, the text is exactly the same. After RestrictToApplication(5) the text ends in "WHERE language_id = 12 AND application_id = 5", no row matches, and LoadByID throws "The language entry was not found." After RestrictToApplication(2) the row is loaded as before.

LoadLanguage with the Guid of that same row behaves in parallel, except for the miss. Today it finds the row in every case. Restricted to application 5 it finds nothing, and it stays silent about that, just as it already does for a Guid that no row has. I keep this difference between the two loads on purpose: LanguageWriter passes its own LoadLanguage straight through, and a new exception there would be a separate decision. Its query already ends in a space, so the appended condition follows two spaces, which SQL does not mind.

A few edges follow from the design. A second call to RestrictToApplication replaces the first number, and the limit stays until it is lifted. A row whose application_id is NULL, if the column allows that, matches no restriction. Setting the limit after a load does nothing to the row already held, and the remarks say so. The comment in LoadByID that explains an empty base also has to change, since it can now mean a row of another application and not only an absent identifier.

ClearTranslationsFromLanguage keeps its statement. It deletes by ID, which is probably the identifier of the row that was loaded, so a restricted load has already done the choosing. Joining the language table into the DELETE would only matter when someone sets the limit after loading, and it would complicate SQL that has to run on both MySQL and SQL Server. I note there that the restriction is not checked, so nobody assumes it is.

A test should pin four things against a table with languages of two applications: unrestricted loads find either one, a restricted load finds only its own, LoadByID throws for the other while LoadLanguage does not, and lifting the limit brings the other back. It should also restrict to application 0 and see that this really filters. LanguageWriter keeps its DAO private, so it probably needs to pass the new calls on before its own users can benefit; that is a follow-up outside this class.

@@ -19,6 +19,11 @@
 	public abstract class LanguageWriterDAO : DAOItem {
 		private const string languageTable = "localization_language";		
 		private const string translationTable = "localization_translation";
+
+		// The application that loads are limited to. The number only counts while isRestricted
+		// is true, so that every application identifier, zero included, can be used.
+		private bool isRestricted = false;
+		private int restrictedApplicationID = 0;
 
 		/// <summary>
 		/// Construct this DAO.
@@ -85,7 +90,9 @@
 		}
 
 		/// <summary>
-		/// Set or get the application identifier.
+		/// Set or get the application identifier of this language. This is a value of the
+		/// language itself. It does not limit which languages are loaded, see
+		/// <see cref="RestrictToApplication"/> for that.
 		/// </summary>
 		public int ApplicationID {
 			get { return GetInteger("application_id"); }
@@ -108,13 +115,44 @@
 			set { SetString("note", value); }
 		}
 		/// <summary>
-		/// Loads an language from the database into this DAO.
+		/// Limit the loading of languages to those of one application.
+		/// </summary>
+		/// <remarks>
+		/// The restriction holds for every later load, until another call replaces it or
+		/// <see cref="LiftApplicationRestriction"/> removes it. A language that has already
+		/// been loaded is not affected.
+		/// </remarks>
+		/// <param name="applicationID">Identifier of the application whose languages may be loaded.</param>
+		public void RestrictToApplication(int applicationID) {
+			restrictedApplicationID = applicationID;
+			isRestricted = true;
+		}
+		/// <summary>
+		/// Allow the languages of all applications to be loaded again.
+		/// </summary>
+		public void LiftApplicationRestriction() {
+			isRestricted = false;
+		}
+		/// <summary>
+		/// Get the condition to append to the WHERE clause of a language query. It is empty
+		/// when there is no restriction.
+		/// </summary>
+		private string ApplicationCondition {
+			get {
+				if(!isRestricted) return "";
+				return " AND application_id = " + restrictedApplicationID;
+			}
+		}
+		/// <summary>
+		/// Loads an language from the database into this DAO. A language outside the
+		/// application restriction, if there is one, is treated as missing.
 		/// </summary>
 		/// <param name="guid">Guid that uniquely identifies the language that should be retrieved.</param>
 		public void LoadLanguage(Guid guid) {
 			//language load
-			string strSqlCommand = "SELECT * FROM localization_language WHERE language_guid = '" + guid.ToString() + "' ";
-			// Unlike LoadByID, no exception follows when no row has this Guid.
+			string strSqlCommand = "SELECT * FROM localization_language WHERE language_guid = '" + guid.ToString() + "' "
+				+ ApplicationCondition;
+			// Unlike LoadByID, no exception follows when no row matches.
 			Fill (strSqlCommand);
 		}
 		/// <summary>
@@ -122,6 +160,7 @@
 		/// </summary>
 		public void ClearTranslationsFromLanguage() {
 			// Deletes only rows in localization_translation. The language row itself stays.
+			// The application restriction concerns loading only and is not checked here.
 			string strSqlCommand = "DELETE FROM localization_translation WHERE language_id = " + ID ;
 			ExecuteNonQuery(strSqlCommand);
 		}
@@ -133,14 +172,16 @@
 		/// </summary>
 		public override string BOType { get { return ""; } set {} } 
 		/// <summary>
-		/// Load the information from the database using a unique identifier.
+		/// Load the information from the database using a unique identifier. A language outside
+		/// the application restriction, if there is one, is treated as missing.
 		/// </summary>
 		/// <param name="iLanguageID">Unique identifier.</param>
 		public override void LoadByID(int iLanguageID) {
-			string sqlCommand = "SELECT * FROM localization_language WHERE language_id = " + iLanguageID;
+			string sqlCommand = "SELECT * FROM localization_language WHERE language_id = " + iLanguageID
+				+ ApplicationCondition;
 			Fill (sqlCommand);
-			// An empty base after Fill means no row has this id. That is reported as a plain
-			// Exception.
+			// An empty base after Fill means no row has this id, or the row lies outside the
+			// application restriction. Both are reported as a plain Exception.
 			if(IsBaseEmpty) throw new Exception("The language entry was not found.");
 		}
 
